Off Windows, event notification hides its failures. Asking for notifications on a device handle the driver rejects still returns FT_OK, and if the device stops answering later, the polling ends silently and a thread waiting on the event can wait forever. A polling thread that cannot be started for lack of memory surfaces as an exception rather than a status. Callers should get the driver's own status for a bad handle, FT_INSUFFICIENT_RESOURCES when polling cannot start, and one last wake-up when the device fails. A refused handle should leave any earlier notification alone. Windows behaviour and clearing notifications stay as they are.

FT_SetEventNotification has two lives. On Windows it hands the request to the driver and returns the driver's answer. Elsewhere it stores a token for the handle, starts a thread that calls FT_GetStatus about every millisecond, and returns FT_OK once the thread is started. That FT_OK says nothing about the device, because the first FT_GetStatus happens on the new thread after the caller has probably moved on.

The second weakness is in the loop condition. The while line calls FT_GetStatus and compares the result with FT_OK in the same expression, so any other status simply ends the loop. The status is dropped, the event is not set, and whoever waits on it is left with a signal that will never come. A waiter without a timeout hangs, and one with a timeout cannot tell a quiet line from a dead device.

Two examples make this concrete. Suppose a caller passes a handle for which FT_GetStatus answers FT_INVALID_HANDLE, with the mask FT_EVENT_RXCHAR. Today the call returns FT_OK, the thread fails its first query and disappears. With the new check the call returns FT_INVALID_HANDLE, which is 1, and no thread is created. Now suppose polling runs well with rx at 0 and the device is then unplugged, so that FT_GetStatus answers FT_IO_ERROR. Today the loop ends with the event unset. With the new loop that pass stores FT_IO_ERROR in status, sets the event once, sleeps a millisecond and then leaves because the condition no longer holds.

For the setup failure I query the device once on the caller's thread and return whatever status comes back. The alternative is to have the thread record its first result and make the caller wait for it, but that adds synchronisation for something a direct call answers immediately. The query also has a useful side effect: if the native library cannot be loaded, the exception rises where the caller can handle it, not on a background thread.

The position of that query matters. It goes before the new token is stored, so a refused call does not replace an earlier notification. If the token changed first, the older poll would stop as superseded and its waiter would hear nothing, which is the very silence I want to remove. With the query first, the older poll keeps its token, meets the same failure by itself and wakes its waiter. The header and the dictionary comment both speak of every call replacing the token, so they need to say that refused calls are excepted.

I skip the query when the mask is None. Clearing a notification is what a caller does while shutting down, possibly after the device has already gone, and the fresh token has to be stored regardless so that the old poll ends. Returning early with an error there would leave the poll in place and make cleanup fail for no benefit. So a clear on a bad handle still gets no device check.

For the later failure I considered keeping the last status in the dictionary and offering a way to read it, but waiters would have to know about that. The event is the only channel they already listen to. After a wake-up a reader will most likely call FT_GetStatus or FT_Read, and that call returns the error itself. Callers in this program already pass FT_Read results through CheckStatus, so the status has a natural place to surface. An extra wake-up with no bytes is not a new kind of event either: an auto-reset event set on every pass can remain set after the bytes have been read.

The failing pass must still respect the token. The comparison under the lock sits between the query and the Set, so a poll that has been cleared or replaced does not announce a failure nobody asked about. I also set the event without trusting rx when the status is bad, since the count is meaningless then. If the caller has closed its wait handle, the existing handling of a disposed event around Set still applies. One consequence deserves a check in the callers: closing a device without clearing its notification first now wakes the waiter as well.

Thread.Start can throw OutOfMemoryException. The method otherwise reports trouble through its status, so I translate that one exception to FT_INSUFFICIENT_RESOURCES. I do not catch anything broader, because other exceptions would point to a programming mistake. By then the token has already been replaced, so an earlier poll is stopped; the returned status is what tells the caller that nothing is polling now. A caller that ignores the status will miss this, which is true of every driver call here.

Tests off Windows need a substitute native library whose FT_GetStatus can be scripted. They should pin down that a rejected handle returns the exact driver status and leaves an earlier notification working, that a failure after several good passes sets the event, that a cleared notification stays quiet when the device fails, and that a None mask on a bad handle still returns FT_OK. The start failure is hard to provoke reliably, so I would leave it to review.

@@ -4,7 +4,9 @@
  * notification work off Windows: on Windows NT it calls the driver directly, and elsewhere it
  * starts a polling thread. A shared dictionary keyed by device handle holds the current
  * notification token. Each new call for a handle replaces that token, which stops the poll thread
- * left by the call before it.
+ * left by the call before it; only a call refused because the device does not answer leaves the
+ * token alone. A poll that loses its device sets the event once more before it ends, so that a
+ * waiting thread does not wait for ever.
  */
 using System;
 using System.Collections.Generic;
@@ -249,21 +251,38 @@
 		private static extern FT_STATUS SetEventNotification(IntPtr handle, FT_EventFlags mask, SafeWaitHandle waitHandle);
 
 		/// <summary>
-		/// Maps each handle to the token of its latest notification call. Access is guarded by
-		/// locking the dictionary itself, because the poll threads read it.
+		/// Maps each handle to the token of its latest notification call, leaving out calls that
+		/// were refused because the device did not answer. Access is guarded by locking the
+		/// dictionary itself, because the poll threads read it.
 		/// </summary>
 		private static readonly Dictionary<IntPtr, object> notifications = new Dictionary<IntPtr, object>();
 
 		/// <summary>
 		/// On Windows the driver sets the event itself. The Linux driver signals a pthread event
 		/// instead, so there the event is set from a poll of the receive queue until the
-		/// notification is cleared or the handle closed.
+		/// notification is cleared or the handle closed. Failures of the poll are reported too: a
+		/// device that does not answer is refused with the driver's status, a poll thread that
+		/// cannot be started gives FT_INSUFFICIENT_RESOURCES, and a device that fails later sets
+		/// the event one last time. A waiter must therefore expect to wake without any bytes and
+		/// take the error from its next driver call.
 		/// </summary>
 		public static FT_STATUS FT_SetEventNotification(IntPtr handle, FT_EventFlags mask, SafeWaitHandle waitHandle)
 		{
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 			{
 				return SetEventNotification(handle, mask, waitHandle);
+			}
+			if (mask != FT_EventFlags.None)
+			{
+				// The device is queried once on the caller's thread, so that a bad handle is
+				// reported here. This comes before the token is replaced: an earlier poll then
+				// stays current and can still wake its own waiter.
+				int rxBytes, txBytes, eventStatus;
+				FT_STATUS probe = FT_GetStatus(handle, out rxBytes, out txBytes, out eventStatus);
+				if (probe != FT_STATUS.FT_OK)
+				{
+					return probe;
+				}
 			}
 			// A fresh token is stored even when the mask is None. A poll thread from an earlier
 			// call then sees the change and ends, and with None no new thread is started.
@@ -282,10 +301,13 @@
 			Thread poll = new Thread(delegate()
 			{
 				int rx, tx, ev;
-				// Polling stops when FT_GetStatus no longer returns FT_OK or when the caller
-				// closes its wait handle.
-				while (FT_GetStatus(handle, out rx, out tx, out ev) == FT_STATUS.FT_OK && !waitHandle.IsClosed)
+				FT_STATUS status = FT_STATUS.FT_OK;
+				// Polling stops after the pass in which FT_GetStatus no longer returns FT_OK, or
+				// when the caller closes its wait handle. The failing pass is still completed,
+				// because the waiter has to be woken.
+				while (status == FT_STATUS.FT_OK && !waitHandle.IsClosed)
 				{
+					status = FT_GetStatus(handle, out rx, out tx, out ev);
 					lock (notifications)
 					{
 						if (notifications[handle] != token)
@@ -297,7 +319,9 @@
 					{
 						// The event is set on every 1 ms pass while bytes are waiting. With 5
 						// unread bytes, a waiter is woken again and again until it reads them.
-						if (rx > 0)
+						// A failed query sets it once, whatever rx holds, so that the waiter goes
+						// on to its own driver call and gets the error there.
+						if (rx > 0 || status != FT_STATUS.FT_OK)
 						{
 							signal.Set();
 						}
@@ -314,7 +338,16 @@
 			// As a background thread, the poll does not keep the process alive after the
 			// foreground threads end.
 			poll.IsBackground = true;
-			poll.Start();
+			try
+			{
+				poll.Start();
+			}
+			catch (OutOfMemoryException)
+			{
+				// Without the thread no event would ever be set. The caller learns this from the
+				// status, as it does for every other failure of a driver call.
+				return FT_STATUS.FT_INSUFFICIENT_RESOURCES;
+			}
 			return FT_STATUS.FT_OK;
 		}
 	}
